The plugin's configuration controller repeats the same setup in both of its actions. Each one fetches the current customer and rejects non-admins, then resolves the active store scope and loads the favorites settings for it, in two near-identical blocks. The GET action also mixes model building and the view path into its body. This makes the controller harder to keep in step: a change to how access is checked or how settings are loaded has to be made twice, and could easily drift. The shared steps should be written once, with no change to what either action does or returns.

Both `Configure` actions open the same way. Each calls `_workContext.GetCurrentCustomerAsync()`, passes the customer to `_customerService.IsAdminAsync`, and returns `AccessDeniedView()` when that is false. Next comes the comment "load settings for a chosen store scope", then `GetActiveStoreScopeConfigurationAsync()`, then `LoadSettingAsync<HomePageFavoritesSettings>(storeScope)`. Those two blocks are identical except that the GET copy carries the comment about repeating the admin check. The duplication is small, but it covers the two things most likely to change together later: who may open the page, and how settings are scoped.

The GET action also does more than its name implies. After loading, it builds a `ConfigurationModel`, asks `SettingExistsAsync` for the override flag when `storeScope > 0`, and composes the view path inline from `PluginPath`. Because the POST action ends with `return await Configure();`, all of that also runs after every save. That is intended, as the comment there says, so I am not changing that control flow.

My plan is to add a Utilities region above the Methods region, the usual layout in nopCommerce controllers. It gets four private members. `IsCurrentCustomerAdminAsync` fetches the current customer and returns the result of `IsAdminAsync(customer)`, called exactly as it is today. `LoadScopedSettingsAsync` resolves the store scope, loads the settings for it, and returns both as a tuple, since both actions need the scope id as well as the settings. `PrepareConfigurationModelAsync` takes the settings and scope and returns the filled model, including the override lookup. `ConfigureViewPath` is a static read-only property holding the view path expression.

I considered merging the admin check and the settings load into one helper that returns null for a non-admin. That would hide the early `return AccessDeniedView();` inside a null check, and it would tie two unrelated concerns together. Keeping the access check as its own boolean helper leaves each action's guard as a plain if with an early return. The code reads the same as before, just shorter.

I also considered having the POST action stop calling `Configure()` and build the model directly from the settings it already holds, which would skip a second load. That changes behaviour. Today the page after a save shows whatever a fresh `LoadSettingAsync` returns after `ClearCacheAsync()`, and the admin check runs a second time. The existing comment explicitly describes that. This is a refactor, so the round trip stays.

For the tuple I use deconstruction at the call site: `var (storeScope, favoritesSettings) = await LoadScopedSettingsAsync();`. That keeps the local names the rest of each action already uses. The POST code below it still reads `favoritesSettings.Enabled = model.Enabled;` and passes `storeScope` into `SaveSettingOverridablePerStoreAsync` unchanged. The file uses a file-scoped namespace, so the language version easily supports tuple deconstruction. No new using is needed, since `HomePageFavoritesSettings` and `ConfigurationModel` are already imported.

The comments move with the code they describe. The note about scope 0 leaving the override flag false goes into `PrepareConfigurationModelAsync` above the `storeScope > 0` branch. The note that the path resolves under the plugin's Presentation/Views/Admin folder goes onto `ConfigureViewPath`. The remark that the GET action repeats the admin check on top of `AuthorizeAdmin` stays in the action, because it is still true there: the action still performs the check, now through the helper. The file header still holds. Both actions reject non-admins and resolve the scope before loading the settings, and the POST action still writes, clears the cache, notifies and reuses GET.

`ConfigureViewPath` builds the same string as before, "~" + PluginPath + "/Presentation/Views/Admin/Configure.cshtml". `PluginPath` probably comes in through the static import of the defaults class. Reading it from a static property works whether it is a constant or a static readonly field. The view lookup is unaffected because `View(ConfigureViewPath, model)` passes an identical string.

Here is a concrete case. An admin opens the page with no store selected, so `storeScope` is 0. Currently the model gets `ActiveStoreScopeConfiguration = 0`, `Enabled` from the loaded settings, and `Enabled_OverrideForStore` stays false because `0 > 0` is false. With the helpers, `LoadScopedSettingsAsync` returns (0, settings), `PrepareConfigurationModelAsync` skips the same branch, and the model is identical. Now suppose the admin selects store 2 and posts Enabled = true with the override flag checked. Both versions load settings for scope 2, set `Enabled` to true, and call `SaveSettingOverridablePerStoreAsync` with `true, 2, false`. Both then clear the cache, queue "Admin.Plugins.Saved", and re-enter GET. GET then asks `SettingExistsAsync` for scope 2 and reports true.

For a non-admin, both actions still return `AccessDeniedView()` before any store scope is resolved or any settings are loaded. The helper returns the negated condition's input unchanged, so the order of side effects stays the same.

Nothing outside the file needs to change. The menu event consumer refers to the action through `nameof(HomePageFavoritesController.Configure)`, and both public action names and signatures stay exactly as they are, so that string is still "Configure". The new members are private, so routing does not treat them as actions. A test should pin down three things. Scope 0 yields a model with the override flag false. A positive scope consults `SettingExistsAsync` for `Enabled`. A non-admin gets the access-denied result from both GET and POST without the settings service being touched.

@@ -56,20 +56,29 @@
 
     #endregion
 
-    #region Methods
+    #region Utilities
 
-    public async Task<IActionResult> Configure()
+    // Resolves to "~/Plugins/<assembly name>/Presentation/Views/Admin/Configure.cshtml", so
+    // the view must sit at that path inside the plugin folder.
+    private static string ConfigureViewPath => "~" + PluginPath + "/Presentation/Views/Admin/Configure.cshtml";
+
+    private async Task<bool> IsCurrentCustomerAdminAsync()
     {
         var customer = await _workContext.GetCurrentCustomerAsync();
 
-        // Repeats the admin check inside the action, on top of the AuthorizeAdmin attribute on the
-        // class.
-        if (!await _customerService.IsAdminAsync(customer))
-            return AccessDeniedView();
+        return await _customerService.IsAdminAsync(customer);
+    }
 
-        //load settings for a chosen store scope
+    private async Task<(int storeScope, HomePageFavoritesSettings favoritesSettings)> LoadScopedSettingsAsync()
+    {
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var favoritesSettings = await _settingService.LoadSettingAsync<HomePageFavoritesSettings>(storeScope);
+
+        return (storeScope, favoritesSettings);
+    }
+
+    private async Task<ConfigurationModel> PrepareConfigurationModelAsync(HomePageFavoritesSettings favoritesSettings, int storeScope)
+    {
         var model = new ConfigurationModel
         {
             ActiveStoreScopeConfiguration = storeScope,
@@ -81,22 +90,36 @@
         {
             model.Enabled_OverrideForStore = await _settingService.SettingExistsAsync(favoritesSettings, x => x.Enabled, storeScope);
         }
-        // Resolves to "~/Plugins/<assembly name>/Presentation/Views/Admin/Configure.cshtml", so
-        // the view must sit at that path inside the plugin folder.
-        return View("~" + PluginPath + "/Presentation/Views/Admin/Configure.cshtml", model);
+
+        return model;
+    }
+
+    #endregion
+
+    #region Methods
+
+    public async Task<IActionResult> Configure()
+    {
+        // Repeats the admin check inside the action, on top of the AuthorizeAdmin attribute on the
+        // class.
+        if (!await IsCurrentCustomerAdminAsync())
+            return AccessDeniedView();
+
+        //load settings for a chosen store scope
+        var (storeScope, favoritesSettings) = await LoadScopedSettingsAsync();
+        var model = await PrepareConfigurationModelAsync(favoritesSettings, storeScope);
+
+        return View(ConfigureViewPath, model);
     }
 
     [HttpPost]
     public async Task<IActionResult> Configure(ConfigurationModel model)
     {
-        var customer = await _workContext.GetCurrentCustomerAsync();
-
-        if (!await _customerService.IsAdminAsync(customer))
+        if (!await IsCurrentCustomerAdminAsync())
             return AccessDeniedView();
 
         //load settings for a chosen store scope
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        var favoritesSettings = await _settingService.LoadSettingAsync<HomePageFavoritesSettings>(storeScope);
+        var (storeScope, favoritesSettings) = await LoadScopedSettingsAsync();
         //save settings
         favoritesSettings.Enabled = model.Enabled;
         // The posted override flag decides whether Enabled is stored for the selected store or
